Every method in the resources batch facade spells out the whole description of its unsent request again: the same dependency, id and continue-on-error settings, and, for reads and the delete, a separate line saying there is no body. The verb and expected return type, the only parts that differ, are buried in that repetition, and a change to the common defaults has to be made ten times. State the common part once, so each method shows only what is particular to its endpoint. Callers must notice nothing: same signatures, same verbs, return types, bodies and defaults.

Each of the ten public methods opens with an object initializer for a Request that sets five properties. Three of them are the same everywhere: DependsOnRequests takes the caller's argument, Id is 0 and ContinueOnError is false. Only HttpMethod and ReturnTypeString vary. So eight lines of code carry two facts, and the reader has to compare blocks by eye to learn that, say, Get and Update differ in the verb and not in the return type.

The six methods that send no body, namely the five GET ones and Delete, follow that initializer with a separate assignment of null to Content. The other four assign the caller's object there instead. The absence of a body is therefore also a common default, just written apart from the others, and it belongs with them.

The cause is simply that nothing in the class owns the notion of a fresh, unsent request. The comment at the top of GetAll shows the same gap: it explains that DependsOnRequests is stored as passed and is not checked, which is true of all ten methods, yet it sits in only one of them. Someone reading Delete gets no such hint. If the defaults are ever reconsidered, one forgotten method would quietly behave differently from its neighbours.

I want one private method, BuildRequest, which takes the verb, the return type name and the dependencies and returns a new Request with the common values filled in. Each endpoint method then starts with a single line that reads as its own summary: GET and Resources, POST and ScheduleOccurrences, DELETE and NoResponse. The explanation about dependencies moves next to the assignment it describes.

I considered passing the body to BuildRequest as well, so the POST and PUT methods would need no further assignment. That means choosing a declared type for the parameter. The bodies here are a ScheduleOccurrencesRequest, a FindAvailableResourcesRequest and a Resource, so it would probably have to be object, and I would need to check that against the declaration of Content. Starting Content at null and letting the four methods overwrite it avoids the question and leaves their existing assignments, with the comments beside them, exactly where they are.

I also considered handing over the URI. The methods do not all compose it the same way: Get and HasUsages format an id into a path, while others prepare a dictionary of filters first. A shared method covering those shapes would need a path and an optional set of filters, and most calls would pass something irrelevant. The URI is what is particular to an endpoint, so it stays in the endpoint's method, and BuildRequest leaves it unset and says so in its comment.

Another route would be to keep one prepared Request in a field and adjust it per call. That would be wrong here. Callers receive the object and its properties are settable, and several requests are presumably collected into one batch, so two calls handing out the same instance would overwrite each other. BuildRequest must construct a new object every time, as the initializers do today.

Take Get with id 3 and no dependencies. Today the initializer yields DependsOnRequests null, Id 0, ContinueOnError false, HttpMethod "GET" and ReturnTypeString "Ralnetor.Service.Contract.Resource", and the next statement sets Content to null. With BuildRequest the same six values come back from one call. The formatting line below it is untouched, so the URI is still the base URL followed by EventsManagement/Resources/3.

Take Create with some resource r and a dependency object d. Today the request holds d, 0, false, "POST" and the Resource type name, and then Content becomes r. Afterwards BuildRequest returns the same five values with Content null, and the assignment that follows still sets Content to r. The only difference is that Content is explicitly null for the moment before that assignment, which nobody outside the method can observe, because the request has not been returned yet.

The main risk is that the verb and the return type are both strings, so swapping them at a call site would compile. Naming the parameters clearly and always giving the verb first, in the order the initializers use, keeps that easy to spot. An enum for the verb would rule it out, but HttpMethod is given plain strings today and I see no reason to introduce a type for four values used inside one class.

I keep the full contract names as literals at each call and do not prepend the Ralnetor.Service.Contract part inside BuildRequest. The complete name stays searchable that way, and the string that ends up in ReturnTypeString is the one written in the method. Deriving it from typeof would be tempting, but it would tie the text to the loaded type's real name, and that text is probably something the receiving side relies on.

In GetScheduleOccurrences and FindAvailableResources the local stays newRequest, because the parameter called request is the caller's criteria object. Renaming either would be a needless break: the parameter name is part of the public signature and may be used as a named argument. The comment explaining that local therefore remains correct, as do the ones on GetDetails, Create and Delete that sit directly above their initializers.

Nothing changes for code that uses the class. EventsmanagementBatch constructs it with a rest client and exposes it as its Resources property, and both the constructor and the public methods keep their shape. BuildRequest is private, so it adds nothing to the surface and cannot be mistaken for another endpoint. I avoid starting its name with Create, since a public Create already means posting a new resource.

A test should call each of the ten methods and pin the verb and the return type name, as those are the values now passed as arguments. It should also check that Id is 0, ContinueOnError is false and DependsOnRequests is the very object passed in, or null when it is omitted. For Content it should expect null from the GET methods and Delete, and the same reference as the argument from the other four. One last case should call a method twice and assert that two distinct Request objects come back.

@@ -22,22 +22,30 @@
 		}
 
 		///<summary>
+		///Starts the unsent Request that every endpoint method completes
+		///</summary>
+		private Request BuildRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests)
+		{
+			// A new Request is built on every call, since callers get the object itself. The
+			// endpoint method still has to set Uri, and Content where the call sends a body.
+			return new Request()
+			{
+				// Stored as passed, or null when the caller gives none. Nothing here checks it.
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = null
+			};
+		}
+
+		///<summary>
 		///GET all resources' details
 		///</summary>
 		public Request GetAll(System.String resourceTypeIds = "", System.String categoryIds = "", System.Int32? constituentId = null, System.Boolean? includeAffiliations = false, DependsOnRequests dependsOnRequests = null)
 		{
-			// DependsOnRequests is stored as passed, or null when the caller gives none. Nothing
-			// here checks it.
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.Resources"
-		    };
-
-			request.Content = null;
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.Resources", dependsOnRequests);
 
     		// Same four filters as the direct GetAll: includeAffiliations defaults to false,
     		// constituentId to null.
@@ -62,16 +70,7 @@
 		///</summary>
 		public Request GetSummaries(System.String resourceTypeIds = "", System.String categoryIds = "", System.Int32? constituentId = null, System.Boolean? includeAffiliations = false, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceSummaries"
-		    };
-
-			request.Content = null;
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.ResourceSummaries", dependsOnRequests);
 
     		Dictionary<string, object> parameters = new Dictionary<string, object>()
 			{
@@ -94,16 +93,7 @@
 		///</summary>
 		public Request Get(System.Int32 id, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.Resource"
-		    };
-
-			request.Content = null;
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.Resource", dependsOnRequests);
 
 			// Example: id 3 gives the base URL followed by EventsManagement/Resources/3.
 			string uri = string.Format("{0}EventsManagement/Resources/{1}",restClient.GetBaseUrl(),id);	
@@ -118,16 +108,7 @@
 		///</summary>
 		public Request HasUsages(System.Int32 id, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceUsage"
-		    };
-
-			request.Content = null;
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.ResourceUsage", dependsOnRequests);
 
 			// The Usages segment follows the id, as in the direct HasUsages.
 			string uri = string.Format("{0}EventsManagement/Resources/{1}/Usages",restClient.GetBaseUrl(),id);	
@@ -144,16 +125,7 @@
 		{
 			// resourceIds and constituentIds are plain strings. They are accompanied by an
 			// optional date window and an expandWorkerAssignments flag that defaults to false.
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceDetails"
-		    };
-
-			request.Content = null;
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.ResourceDetails", dependsOnRequests);
 
     		// The dates are passed as nullable DateTime objects, and QueryStringHelper decides how
     		// they appear in the URI.
@@ -179,14 +151,7 @@
 		{
 			// The local is named newRequest because the parameter named request already holds the
 			// caller's ScheduleOccurrencesRequest, which becomes the Content.
-			Request newRequest = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ScheduleOccurrences"
-		    };
+			Request newRequest = BuildRequest("POST", "Ralnetor.Service.Contract.ScheduleOccurrences", dependsOnRequests);
 
 			newRequest.Content = request;
 
@@ -206,14 +171,7 @@
 		{
 			// Same pattern as GetScheduleOccurrences: the search criteria object is the body, and
 			// ResourceSearchResponse is expected back.
-			Request newRequest = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceSearchResponse"
-		    };
+			Request newRequest = BuildRequest("POST", "Ralnetor.Service.Contract.ResourceSearchResponse", dependsOnRequests);
 
 			newRequest.Content = request;
 
@@ -231,14 +189,7 @@
 		{
 			// Create posts to the collection path with a trailing slash and names Resource as the
 			// return type.
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.Resource"
-		    };
+			Request request = BuildRequest("POST", "Ralnetor.Service.Contract.Resource", dependsOnRequests);
 
 			// The caller's Resource is assigned as Content.
 			request.Content = resource;
@@ -255,14 +206,7 @@
 		///</summary>
 		public Request Update(System.Int32 id, Resource resource, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.Resource"
-		    };
+			Request request = BuildRequest("PUT", "Ralnetor.Service.Contract.Resource", dependsOnRequests);
 
 			// Update sets both the body and the id in the URI, and the two are not compared.
 			request.Content = resource;
@@ -281,16 +225,7 @@
 		{
 			// Delete has no body and names NoResponse as its return type, as
 			// ResourceTypesFacadeBatch.Delete does.
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-		    };
-
-			request.Content = null;
+			Request request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
     		Dictionary<string, object> parameters = new Dictionary<string, object>()
 			{
